Refresh builds its items in two nearly identical code paths. One handles a single item and one handles several. Each repeats the instantiate, parent, activate and text steps, and the full-rect size is written out again in Start. A change to how items are created or labelled has to be made twice, and the two paths can drift apart. Clearing the old items and laying out each item are also buried in the one long method. The wanted outcome is a Refresh that reads as one flow, with identical on-screen results for every count.

Refresh does three jobs in one body. First it destroys the current items and clears the list. Then it works out the horizontal range, minMod at 0 and maxMod at width minus topWidth. Last it branches on numItems. When numItems is 1 it instantiates the prefab, adds it to items, parents it without keeping world position, activates it, sizes it to the whole rect and sets its text. Otherwise it loops over every index and runs the same four creation steps, and the text is set only on the last index. Then it computes mod as i divided by numItems minus 1 and lerps the size and the x position.

The duplication is plain. The Instantiate, Add, SetParent and SetActive sequence appears twice, word for word. So does the text assignment, which goes on the only item in one branch and the last item in the other. Those are the same item. The full-rect size, new Vector2(width, height), also appears twice: once in Start and once in the single-item branch. If someone changes how an item is set up, such as the parenting flag or an extra initialisation step, they have to remember both places.

The single-item branch exists for a real reason. Its comment explains that it avoids dividing by numItems - 1 = 0. That guard has to survive. What does not need to survive is copying the whole creation sequence just to change the layout step. The only real difference between the branches is the sizing. One item fills the rect and gets no anchoredPosition assignment at all. Several items get a lerped size and an x offset with y at 0.

So I plan one loop for every count. Each iteration asks a small helper to create the item, which instantiates, adds to items, parents and activates. Then the iteration picks the layout. When numItems is 1 the item gets the full-rect size. Otherwise a layout helper receives the fraction i / (float)(numItems - 1) and sets both sizeDelta and anchoredPosition. Inside the single-item branch the division never happens, so the guard stays where it was.

The text moves out of the loop. After the loop, if items.Count is above zero, the last entry gets visibleText. For one item that is the single item, and for several it is index numItems - 1, both as before. Setting the text after the layout rather than before makes no visible difference, because the text and the rect size are independent properties set within the same frame.

I also pull the clearing into its own method. The destroy comment goes with it, since it explains why items.Clear() runs at once even though Destroy is deferred. This keeps Refresh to its real job, which is to rebuild.

minMod was always 0, so it becomes a literal in the lerp. maxMod turns into a property next to the other size-derived properties, keeping the comment about the space left beside the top item. A matching property for the full-rect delta serves both Start and the single-item branch. Both are private, so no caller can depend on them. Refresh, onClick and OnPointerClick keep their signatures. The serialized fields are untouched, so saved scenes and prefabs keep their values.

I considered one alternative the code suggests: collapse the single case into the general one by treating mod as 1 when there is only one item. That would give the item topDelta, 60 percent of the rect under the default scales, and put it at x = width - topWidth. Today's single item fills the whole rect and keeps the prefab's own anchoredPosition. That changes what users see, so the explicit branch stays.

An example with the default count of 4 and a 300 by 100 rect under scales 0.4 and 0.6. Today's loop gives mod 0, 1/3, 2/3 and 1. Sizes run from 120 by 40 up to 180 by 60, x runs from 0 to 120, and only the fourth item shows text. In the new flow the layout helper gets the same fractions. maxOffset is 300 - 180 = 120, and Mathf.Lerp(0, 120, mod) gives 0, 40, 80 and 120. After the loop, items[3] gets the text. Sizes, positions and the labelled item all match.

With numItems of 1 on the same rect, today's code makes one item of 300 by 100 with the text, and never touches its anchoredPosition. The new loop runs once, takes the numItems == 1 path, sets sizeDelta to the full-rect delta (300 by 100) and leaves anchoredPosition alone. Then it labels items[0]. Same result.

The edge cases are zero and negative counts. Today the else branch runs and its loop never executes, so the stack is empty and no text is set anywhere. The new loop also never runs, items.Count stays 0, and the count check skips the text. The old items are still destroyed first in both versions. The comment about non-positive counts stays above the loop, and I reword the division-guard comment so it points at the division below, which stays in Refresh and feeds the layout helper.

A test should pin down several things for counts of 0, 1, 2 and 4 on a fixed rect size. It should check the number of children created and each item's sizeDelta. It should check anchoredPosition for the multi-item case, and that the single item's position is left at the prefab default. Only the last item should carry visibleText. Calling Refresh twice should leave items holding only the second batch. The two-item case matters because mod is exactly 0 and 1 there. It shows the endpoints land on bottomDelta at x 0 and on topDelta at x = width - topWidth.

@@ -49,17 +49,49 @@
 
     private Vector2 topDelta => new Vector2(topWidth, topHeight);
     private Vector2 bottomDelta => new Vector2(bottomWidth, bottomHeight);
+    private Vector2 fullDelta => new Vector2(width, height);
+
+    // x offsets run from 0 to the width left over beside the top item.
+    private float maxOffset => width - topWidth;
 
     private RectTransform rectTransform => transform as RectTransform;
 
     private void Start()
     {
-        rectTransform.sizeDelta = new Vector2(width, height);
+        rectTransform.sizeDelta = fullDelta;
 
         Refresh(initialNum, initialText);
     }
 
     public void Refresh(int numItems, string visibleText)
+    {
+        ClearItems();
+
+        // A count of zero or less leaves the stack empty.
+        for (int i = 0; i < numItems; i++)
+        {
+            StackItem newItem = CreateItem();
+
+            if (numItems == 1)
+            {
+                // A single item fills the whole rect, which also avoids dividing by
+                // numItems - 1 = 0 below.
+                newItem.rectTransform.sizeDelta = fullDelta;
+            }
+            else
+            {
+                LayoutItem(newItem, i / (float)(numItems - 1));
+            }
+        }
+
+        // Only the last, largest item shows text.
+        if (items.Count > 0)
+        {
+            items[items.Count - 1].text.text = visibleText;
+        }
+    }
+
+    private void ClearItems()
     {
         foreach (StackItem stackItem in items)
         {
@@ -69,48 +101,28 @@
         }
 
         items.Clear();
+    }
 
-        float minMod = 0;
-        // x offsets run from 0 to the width left over beside the top item.
-        float maxMod = width - topWidth;
+    private StackItem CreateItem()
+    {
+        StackItem newItem = Instantiate(stackPrefab);
+        items.Add(newItem);
 
-        // A single item fills the whole rect and shows the text, which also avoids dividing by
-        // numItems - 1 = 0 below.
-        if(numItems == 1)
-        {
-            StackItem newItem = Instantiate(stackPrefab);
-            items.Add(newItem);
+        newItem.transform.SetParent(transform, false);
+        newItem.gameObject.SetActive(true);
 
-            newItem.transform.SetParent(transform, false);
-            newItem.gameObject.SetActive(true);
+        return newItem;
+    }
 
-            newItem.rectTransform.sizeDelta = new Vector2(width, height);
-            newItem.text.text = visibleText;
-        }
-        else
-        {
-            // A count of zero or less leaves the stack empty.
-            for (int i = 0; i < numItems; i++)
-            {
-                StackItem newItem = Instantiate(stackPrefab);
-                items.Add(newItem);
-
-                newItem.transform.SetParent(transform, false);
-                newItem.gameObject.SetActive(true);
-
-                if (i == numItems - 1)
-                {
-                    newItem.text.text = visibleText;
-                }
-
-                // With 4 items, mod is 0, 1/3, 2/3 and 1; for a 300×100 rect with scales 0.4 and
-                // 0.6, sizes go from 120×40 to 180×60 and x from 0 to 120.
-                float mod = i / (float)(numItems - 1);
-
-                newItem.rectTransform.sizeDelta = Vector2.Lerp(bottomDelta, topDelta, mod);
-                newItem.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(minMod, maxMod, mod), 0);
-            }
-        }
+    /// <summary>
+    /// Sizes and places an item at fraction mod of the way from the bottom (0) to the top (1).
+    /// </summary>
+    private void LayoutItem(StackItem item, float mod)
+    {
+        // With 4 items, mod is 0, 1/3, 2/3 and 1; for a 300×100 rect with scales 0.4 and
+        // 0.6, sizes go from 120×40 to 180×60 and x from 0 to 120.
+        item.rectTransform.sizeDelta = Vector2.Lerp(bottomDelta, topDelta, mod);
+        item.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(0, maxOffset, mod), 0);
     }
 
     public void OnPointerClick(PointerEventData eventData)
